Preferences can only be stored one key at a time, and every call saves on its own. When a caller has several settings that belong together, a failure or cancellation partway leaves some stored and others not. Let callers store a group of preferences for the user in one operation with a single save, following the same rules for each key as storing one. Storing a single preference must behave as it does now.

SetAsync creates a context, looks up the row for the username and key, updates or inserts it, and ends with its own SaveChangesAsync. That is fine for one key, but it is the only way to write. A caller with a group of related settings has to loop over it, and each turn is a separate context and a separate save. Nothing ties the turns together, so an exception or a cancelled token between two of them leaves the stored preferences in a mix of old and new values.

Suppose Theme is stored as "light", Density has no row, and the caller wants Theme "dark" and Density "compact". Today that takes two SetAsync calls. If the second one fails, Theme is already "dark" and Density is still absent. With SetManyAsync both keys are staged on one context first: the Theme row is modified, a Density row is added, and a single SaveChangesAsync writes them. If the lookup for Density throws, nothing has been saved and Theme stays "light". If the save itself fails, EF Core wraps a single SaveChangesAsync in a transaction by default on relational providers, which is probably what the connection manager hands out.

I want the rule for one key to exist only once, so the lookup and the update-or-insert move into a private StageAsync that both write methods call. It works on the DbSet it is given and never saves, which leaves the moment of saving to the public method. SetAsync still does one tracked lookup and one save, and a null value is still stored as a row in both paths. The header comment says each method opens its own context, which no longer holds for the helper, so it has to speak of public methods.

Fetching all matching rows in one query and pairing them up in memory would save round trips, but it moves the key comparison from the database into C#. Under a case-insensitive collation SetAsync finds a row named "theme" when asked for "Theme", whereas an ordinal match in memory would miss it and insert a second row. One lookup per key keeps the two methods in agreement, and preference groups are probably small enough for that cost. One corner remains: under such a collation, a group holding both "Theme" and "theme" with no existing row would add two rows, because the lookup does not see pending inserts. I accept that, since such a group is contradictory to begin with.

An empty group stages nothing, so the save has nothing to write. Tests should pin a mixed group of one existing and one new key, a null value kept as a row, and a token cancelled before the save leaving the old values intact. IUserPreferencesService probably needs the method declared as well before code that holds only the interface can call it; that is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Stores string preferences per user as UserData rows matched on username and property name. Each
- * method opens its own context from the connection manager and disposes it before returning, so no
+ * public method opens its own context from the connection manager and disposes it before returning, so no
  * tracked state lasts between calls.
  */
 using Microsoft.EntityFrameworkCore;
@@ -35,9 +35,31 @@
     public async Task SetAsync(string key, string? value, CancellationToken ct = default)
     {
         using var context = _connectionManager.CreateContext();
+        await StageAsync(context.Set<UserData>(), key, value, ct);
+
+        // One save covers both the update and the insert; a null value is stored as a row, not
+        // deleted.
+        await context.SaveChangesAsync(ct);
+    }
+
+    public async Task SetManyAsync(IReadOnlyDictionary<string, string?> values, CancellationToken ct = default)
+    {
+        using var context = _connectionManager.CreateContext();
+        foreach (var (key, value) in values)
+        {
+            await StageAsync(context.Set<UserData>(), key, value, ct);
+        }
+
+        // Nothing is written until every key is staged, so a failure before this point leaves the
+        // stored preferences as they were.
+        await context.SaveChangesAsync(ct);
+    }
+
+    private async Task StageAsync(DbSet<UserData> rows, string key, string? value, CancellationToken ct)
+    {
         // This query is tracked, unlike the reads, so changing Value on a found row is saved by
-        // SaveChangesAsync below.
-        var entry = await context.Set<UserData>()
+        // the caller's SaveChangesAsync.
+        var entry = await rows
             .FirstOrDefaultAsync(u => u.Username == _username && u.Property == key, ct);
 
         if (entry != null)
@@ -46,7 +68,7 @@
         }
         else
         {
-            context.Set<UserData>().Add(new UserData
+            rows.Add(new UserData
             {
                 UserDataId = Guid.NewGuid(),
                 Username = _username,
@@ -54,10 +76,6 @@
                 Value = value
             });
         }
-
-        // One save covers both the update and the insert; a null value is stored as a row, not
-        // deleted.
-        await context.SaveChangesAsync(ct);
     }
 
     public async Task DeleteAsync(string key, CancellationToken ct = default)
